While Action Surge is running, its tile shows only the use fraction, and pressing the ability again is refused with an empty message. Players cannot tell how much of the surge is left. Show the remaining whole seconds there during the surge, and the fraction otherwise.

Action Surge spends its single use and then applies H_Surge for SurgeSeconds. From then on, the uses text is still just the fraction from Frac, and IsOn only says whether the status is present. A second press during the surge returns false with an empty fail string, so that gives no hint either. For an ability whose whole value lies in a short window, the missing piece is how much of that window remains.

The class already knows the duration when it applies the status, so I can record the moment the surge should end, using Unity's game clock, and derive the text from that. Asking FeatureStatus for the remaining time would be more direct, but I only know Has and Apply from here, and I don't want to lean on a query that may not exist. I leave the silent refusal as it is: it looks deliberate, and a countdown answers the question before the player presses anything.

The recorded time must not be trusted alone. If the status ends early, IsOn turns false and the text returns to the fraction at once. If the status is present but the recorded time has passed, or was never set because something else applied it, the remainder is not positive and the fraction is shown too, so no "0s" or negative number appears. The fraction gives way during the surge because there is only one use, and activating has just spent it. I still have to check that the tile refreshes its uses text often enough for the seconds to tick smoothly.

Suppose SurgeSeconds is 10 and the surge starts at game time 100. At 103.4 the present text is whatever Frac returns; with the new one, 6.6 seconds remain and round up to "7s". At 110 or later the fraction is back, even if the status lingers for a frame. A test should pin down those two moments, plus the case where the status disappears at 103.4 and the fraction must return immediately.

@@ -63,7 +63,22 @@
         public override string Id => "action_surge";
         public override FeatureKey Key => FeatureKey.Feature2;
         protected override string[] IconNames => new[] { "MeadStaminaMedium", "Potion_stamina_medium" };
-        protected override string ComputeUses() => Frac("action_surge", 1);
+
+        // Game time at which the last surge started here runs out. Only meaningful while IsOn, since
+        // the status can end early.
+        private float _surgeEndsAt;
+
+        /// <summary>
+        /// Shows the whole seconds left while the surge runs, and the use fraction otherwise.
+        /// </summary>
+        protected override string ComputeUses()
+        {
+            int left = Mathf.CeilToInt(_surgeEndsAt - Time.time);
+            // A surge with no known time left falls back to the fraction instead of showing "0s".
+            if (IsOn && left > 0) return left + "s";
+            return Frac("action_surge", 1);
+        }
+
         public override bool IsOn => FeatureStatus.Has(Player.m_localPlayer, FeatureStatus.H_Surge);
 
         public override bool TryActivate(Player p, out string fail)
@@ -74,6 +89,7 @@
             if (!CharacterApi.TrySpendFeature("action_surge", 1)) { fail = "Action Surge is used up until you take a short rest."; return false; }
 
             FeatureStatus.Apply(p, FeatureStatus.H_Surge, FeatureCfg.SurgeSeconds.Value, 0);
+            _surgeEndsAt = Time.time + FeatureCfg.SurgeSeconds.Value;
             SpellBridge.FxOneShot("fx_shield_start", p.GetCenterPoint(), Vector3.up, Anti);
             FeatureUi.Toast("Action Surge!");
             Cool(Anti);
